When the balance sheet leaves out accounts without values, it also drops a parent account whose children cancel each other out. The children stay in the report with no parent above them, so the reader cannot tell which group they belong to.

A parent should stay, showing its zero totals, whenever an account still displayed beneath it has values. If nothing displayed beneath it has values, it should go as it does today, including when the only accounts with values are deeper than the requested level. Amounts, row order and reports that include empty accounts must not change.

The cause sits in removeContasSemSaldo. It looks at each account alone: if SaldoInicial, Creditos, Debitos and SaldoAtual are all zero, the row is skipped. For a leaf that is the right question. For a parent it is not, because by then the parent's amounts are sums over its children, and a sum of zero does not mean there is nothing underneath.

A small case shows it. Take a root account of grau 1 with no amounts of its own and two children of grau 2, one with SaldoInicial 50 and the other with SaldoInicial -50, and no movements. After the roll-up the children have SaldoAtual 50 and -50, and the root has 0 in all four fields. The present filter skips the root and keeps both children, so the report shows two rows whose IdContaMae points at an account that is not there.

With the new filter and a requested level of 2 or deeper, the same data gives three rows: the root with zeros, then the two children with 50 and -50 before any sign inversion. The balances are signed, since the roll-up computes the current balance as opening minus debits plus credits, so groups mixing positive and negative balances are ordinary data rather than a corner case.

The rule I want is that an account stays if it has a nonzero amount itself or if any account that stays hangs below it. That has to hold across several levels, because a zero grandparent can sit above a zero parent that is kept only for its own children. Deciding children before parents makes this a single pass: by the time I reach a parent, I already know which of its children are kept.

The level limit complicates this. At present Consulta removes empty accounts first and the deeper levels afterwards. If I changed only the filter and left that order, the root in my example would survive at a requested level of 1 on account of children that the next step then removes. The report would gain a bare row of zeros with nothing below it to explain it, which is exactly the row this option exists to hide.

So the level step moves ahead of the empty-account step. The filter then sees only the accounts that can be displayed, and at level 1 the root goes away just as it does now. For accounts with a nonzero amount the order makes no difference, because they pass the empty-account test either way and only the level decides. The roll-up still runs before both, so parents keep the amounts of deeper accounts being dropped, and the summary on Consulta needs to state both ordering reasons.

The roll-up already needs the same children-first walk. Today calculaBalancete picks the roots and calculaDetalhe recurses, and on each visit it scans the whole of balancete.Detalhes for accounts whose IdContaMae matches. Writing a second recursion with the same scan for the filter would leave two descriptions of the account tree in one class, and it would double a cost that already grows with the square of the number of accounts.

I prefer to state the tree once. HierarquiaDeContas takes a set of accounts, keeps its roots and groups the rest by mother, and offers two things: the children of an account and a list in which every account comes after its children. A lookup suits the grouping because asking it for a key it does not hold gives an empty sequence, so leaves need no special case. Each step builds its own instance, since the set of accounts differs between the roll-up and the filter, and no further field has to be kept in step.

Another way would be to start from each account with values and climb through IdContaMae, marking ancestors. It works, but it needs an index by id and a check for a mother missing from the set, and it shares nothing with the roll-up. Deferring the decision to whoever draws the report is worse: by then the parent's row, with its name and classification, is already lost.

With the walk outside it, calculaDetalhe becomes plain arithmetic over the children it is handed. The line adding each child's SaldoAtual to the parent can go as well, because the assignment right after the loop overwrites that sum. The figures hold: children (60, 10, 0) and (40, 20, 50) for opening, debits and credits give the parent 100, 30 and 50, and 100 - 30 + 50 is 120 under both forms. Amounts posted directly on a parent still count, since the children are added to whatever it already holds.

Accounts that no root leads to need some care. The present recursion never reaches them, so their SaldoAtual is not computed, and I leave that alone. In the filter, however, taking only the accounts met during the walk would drop such a row even with a nonzero opening balance, which today is kept. The level step could also produce this situation if a mother had a greater Grau than her child, which is improbable but not ruled out by this code. So the final selection tests each account's own values as well as the set of kept ids.

That final selection runs over balancete.Detalhes itself and not over the walked list. The walked list puts children before parents, which is right for adding up and wrong for reading. Filtering the original sequence leaves rows in the order they already had, so the root appears where it would have appeared had its totals been nonzero.

What someone using Consulta will notice is limited to extra rows when IncluirContasSemSaldo is false: parents with four zero amounts, present only when a displayed descendant has values. Any consumer that assumes every returned row has a nonzero amount would need checking, though for a report that seems unlikely. When the filter includes empty accounts, removeContasSemSaldo is not called at all, so the result is the same.

Tests should pin the cancelling pair at levels 1 and 2: no rows at the first, three at the second, with the root first if its classification sorts first. A three-level chain in which both upper accounts total zero should keep both of them at level 3, to prove the rule carries upward. A branch with no amounts anywhere should still vanish entirely, and the 120 example should guard the roll-up. Finally, a run including empty accounts should return every account down to the requested level, whatever its totals.

@@ -1,8 +1,9 @@
 /*
  * Builds an account balance sheet for an agricultural year. All accounting accounts are loaded in
  * classification order, opening balances and period movements are attached per account, and totals
- * are rolled up from child accounts into their parents. Accounts without any values can then be
- * dropped, along with those deeper than the requested level. Finally the signs are flipped for
+ * are rolled up from child accounts into their parents. Accounts deeper than the requested level
+ * are then dropped and, unless the filter includes them, so are those with no values of their own
+ * and none in any account left below them. Finally the signs are flipped for
  * debit-nature accounts. The filter and the result DTO are kept in fields that the private steps
  * share, so the steps have to run in the order Consulta calls them.
  */
@@ -49,6 +50,47 @@
         }
 
         /// <summary>
+        /// Parent and child links among the given accounts. The walk starts from the roots, those
+        /// with no IdContaMae, so an account that no root leads to is not visited.
+        /// </summary>
+        private class HierarquiaDeContas
+        {
+            private readonly List<BalancetePorAnoAgricolaDTO.Detalhe> raizes;
+            private readonly ILookup<int, BalancetePorAnoAgricolaDTO.Detalhe> filhasPorMae;
+
+            public HierarquiaDeContas(IEnumerable<BalancetePorAnoAgricolaDTO.Detalhe> contas)
+            {
+                raizes = contas.Where(c => !c.IdContaMae.HasValue).ToList();
+                filhasPorMae = contas.Where(c => c.IdContaMae.HasValue).ToLookup(c => c.IdContaMae.Value);
+            }
+
+            public IEnumerable<BalancetePorAnoAgricolaDTO.Detalhe> FilhasDe(BalancetePorAnoAgricolaDTO.Detalhe conta)
+            {
+                return filhasPorMae[conta.IdConta];
+            }
+
+            /// <summary>
+            /// Every account comes after all of its children.
+            /// </summary>
+            public List<BalancetePorAnoAgricolaDTO.Detalhe> DasFilhasParaAsMaes()
+            {
+                List<BalancetePorAnoAgricolaDTO.Detalhe> visitadas = new List<BalancetePorAnoAgricolaDTO.Detalhe>();
+                foreach (var raiz in raizes)
+                    visita(raiz, visitadas);
+
+                return visitadas;
+            }
+
+            private void visita(BalancetePorAnoAgricolaDTO.Detalhe conta, List<BalancetePorAnoAgricolaDTO.Detalhe> visitadas)
+            {
+                foreach (var filha in FilhasDe(conta))
+                    visita(filha, visitadas);
+
+                visitadas.Add(conta);
+            }
+        }
+
+        /// <summary>
         /// One detail row per account, ordered by Classificacao, with every amount still at its
         /// default until the later steps fill it.
         /// </summary>
@@ -84,7 +126,8 @@
 
         /// <summary>
         /// Totals must be rolled up before levels are removed, so that higher-level accounts keep
-        /// the amounts of the deeper ones being dropped.
+        /// the amounts of the deeper ones being dropped. Empty accounts are removed after levels,
+        /// so that a parent with zero totals is kept only for children that are still displayed.
         /// </summary>
         public BalancetePorAnoAgricolaDTO Consulta(FiltroDoBalancetePorAnoAgricolaDTO filtro)
         {
@@ -95,10 +138,10 @@
             carregaSaldosIniciais(recuperaSaldosIniciais());
             carregaMovimentos(recuperaMovimentos());
             calculaBalancete();
+
+            removeContasDeGrauSuperior();
             if (!filtro.IncluirContasSemSaldo)
                 removeContasSemSaldo();
-
-            removeContasDeGrauSuperior();
 
             inverteSinal();
 
@@ -160,12 +203,12 @@
 
         private void calculaBalancete()
         {
-            // Recursion starts only from root accounts, those with no IdContaMae; calculaDetalhe
-            // reaches every descendant from them.
-            List<BalancetePorAnoAgricolaDTO.Detalhe> contas = balancete.Detalhes.Where(d => !d.IdContaMae.HasValue).ToList();
-            foreach(var conta in contas)
-            {
-                calculaDetalhe(conta);
+            // Children are computed first, so their totals are final before being added to the
+            // parent.
+            HierarquiaDeContas hierarquia = new HierarquiaDeContas(balancete.Detalhes);
+            foreach (var conta in hierarquia.DasFilhasParaAsMaes())
+            {
+                calculaDetalhe(conta, hierarquia.FilhasDe(conta));
             }
         }
 
@@ -183,16 +226,23 @@
 
         private void removeContasSemSaldo()
         {
-            List<BalancetePorAnoAgricolaDTO.Detalhe> detalhes = new List<BalancetePorAnoAgricolaDTO.Detalhe>();
-            foreach(var c in balancete.Detalhes)
-            {
-                // An account is kept if any of its four amounts is nonzero.
-                if (c.SaldoInicial == 0 && c.Creditos == 0 && c.Debitos == 0 && c.SaldoAtual == 0)
-                    continue;
-
-                detalhes.Add(c);
-            }
-            balancete.Detalhes = detalhes;
+            // Children that cancel each other out leave their parent with zero totals, so a parent
+            // is also kept when any of its children is.
+            HierarquiaDeContas hierarquia = new HierarquiaDeContas(balancete.Detalhes);
+            HashSet<int> idsMantidos = new HashSet<int>();
+            foreach (var conta in hierarquia.DasFilhasParaAsMaes())
+            {
+                if (temValores(conta) || hierarquia.FilhasDe(conta).Any(f => idsMantidos.Contains(f.IdConta)))
+                    idsMantidos.Add(conta.IdConta);
+            }
+
+            // Own values are tested again for accounts that the walk from the roots does not reach.
+            balancete.Detalhes = balancete.Detalhes.Where(c => temValores(c) || idsMantidos.Contains(c.IdConta)).ToList();
+        }
+
+        private static bool temValores(BalancetePorAnoAgricolaDTO.Detalhe conta)
+        {
+            return conta.SaldoInicial != 0 || conta.Creditos != 0 || conta.Debitos != 0 || conta.SaldoAtual != 0;
         }
 
         private void removeContasDeGrauSuperior()
@@ -203,19 +253,13 @@
             balancete.Detalhes = balancete.Detalhes.Where(d => d.Grau <= grau).ToList();
         }
 
-        private void calculaDetalhe(BalancetePorAnoAgricolaDTO.Detalhe detalhe)
-        {
-            // Children are computed first, so their totals are final before being added to the
-            // parent.
-            List<BalancetePorAnoAgricolaDTO.Detalhe> detalhes = balancete.Detalhes.Where(d => d.IdContaMae == detalhe.IdConta).ToList();
-            foreach (var d in detalhes)
-            {
-                calculaDetalhe(d);
-
+        private void calculaDetalhe(BalancetePorAnoAgricolaDTO.Detalhe detalhe, IEnumerable<BalancetePorAnoAgricolaDTO.Detalhe> filhas)
+        {
+            foreach (var d in filhas)
+            {
                 detalhe.SaldoInicial += d.SaldoInicial;
                 detalhe.Debitos += d.Debitos;
                 detalhe.Creditos += d.Creditos;
-                detalhe.SaldoAtual += d.SaldoAtual;
             }
 
             // The current balance is opening minus debits plus credits. Children A (60, 10, 0) and
